The school list in GetSchool can only be sorted one way. Whatever ShortOrder holds, the results come back in ascending order by name, so a view has no way to show Z to A, or to group schools by city. Support descending name order and city order, ascending or descending, selected with the ShortOrder values "NameDesc", "CityAsc" and "CityDesc". Leave today's default and NameAsc behaviour unchanged.

In GetSchool, the sorting region checks ShortOrder against SortableColumn.NameAsc.ToString() and applies OrderBy on Name. The else branch applies the same OrderBy, so every value gives ascending order by Name, including null and any other string. The duplicated branch is the clearest sign of what is missing: there is a place for other orders, but nothing fills it. Because paging runs after ordering, a caller that wants the last schools alphabetically, or wants schools grouped by city, has to walk through every page.

ShortOrder is already compared as a string. The existing branch turns the enum value into text before comparing. I will keep that approach and add three private string constants for the new values, "NameDesc", "CityAsc" and "CityDesc", next to the context field. I will not switch to parsing the string into SortableColumn. That would make the new options depend on members the enum may not have. It would also change how unknown values behave, since they currently fall through to ascending Name. If the enum already has a member called NameDesc, its ToString gives the same text, so both ways of passing the value agree.

Each new branch sits before the final else, which still orders ascending by Name. That keeps null, empty and unrecognised values exactly as they are today. The city orders add ThenBy on Name. Many schools are likely to share a city, and without a second key the order inside one city is left to the database. Rows could then move between pages from one request to the next. NameDesc uses OrderByDescending on Name alone, which mirrors the existing NameAsc branch. I will rewrite the region comment, because "Every ShortOrder value ... gives ascending order by Name" stops being true. The replacement says which values do what and keeps the point that ordering happens before paging.

Two examples show the effect. Suppose ShortOrder is "CityDesc", with schools Alpha in Bandung, Beta in Surabaya and Gamma in Bandung. Today the page holds Alpha, Beta, Gamma. With the new branches it holds Beta, then Alpha, then Gamma: Surabaya sorts before Bandung in descending order, and names stay ascending within Bandung. If ShortOrder is null, both the old and the new code return Alpha, Beta, Gamma. A caller that passes a new SchoolSearchFormVM without setting ShortOrder therefore gets the same results as before.

Tests should pin down four things. "NameDesc" returns the first page in reverse name order. "CityAsc" groups rows by city with names ascending inside each group. A null or unknown ShortOrder still matches the NameAsc result. The total count in Results is the same for every sort option, since ordering must not change which rows are selected. The comparisons happen in C# before the query runs, so EF never sees the constants, and the projection into SchoolSearchDataVM already carries City, so the new orderings can be translated to SQL.

@@ -27,6 +27,14 @@
         /// call stay tracked for later calls on the same instance.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
+
+        /// <summary>
+        /// ShortOrder values that GetSchool accepts besides SortableColumn.NameAsc. They are
+        /// compared as plain strings, the same way the NameAsc value is compared.
+        /// </summary>
+        const string SortNameDesc = "NameDesc";
+        const string SortCityAsc = "CityAsc";
+        const string SortCityDesc = "CityDesc";
 
         public SchoolSearchFormVM GetSchool(SchoolSearchFormVM model)
         {
@@ -57,9 +65,14 @@
                 });
             
             #region Sorting is handled here
-            // Every ShortOrder value, including null, gives ascending order by Name. The ordering
-            // is applied before paging so each page is cut from a fixed order.
+            // NameAsc, a null ShortOrder and any unrecognised value give ascending order by Name.
+            // NameDesc reverses that order. CityAsc and CityDesc order by City, with ascending Name
+            // as the tie-breaker so schools in one city keep a fixed order across pages. The
+            // ordering is applied before paging so each page is cut from a fixed order.
             if (model.ShortOrder == SortableColumn.NameAsc.ToString()) { data = data.OrderBy(r => r.Name); }
+            else if (model.ShortOrder == SortNameDesc) { data = data.OrderByDescending(r => r.Name); }
+            else if (model.ShortOrder == SortCityAsc) { data = data.OrderBy(r => r.City).ThenBy(r => r.Name); }
+            else if (model.ShortOrder == SortCityDesc) { data = data.OrderByDescending(r => r.City).ThenBy(r => r.Name); }
             else { data = data.OrderBy(r => r.Name); }
             #endregion
 
